The new data row of a bound sheet always gets the sheet's default row height, scaled by the zoom. An application that wants a roomier entry row, for larger input or just to set it apart, can only change the default height of every row on the sheet.

Let applications choose the height of the new data row for the control, from code or XAML, in the units of the default row height at 100% zoom. It should follow the zoom, show at once when changed and never shrink to nothing. Meaningless heights should be refused. Without a choice, nothing changes.

GetNewRowHeight is where the height of the new data row is decided, and it has one source for it: worksheet.LayoutManager.GetRowHeight(-1), multiplied by the sheet's ZoomScale, divided by 100 and rounded away from zero at the midpoint. The -1 asks for the default row height rather than that of a particular row. Nothing in that expression belongs to the control, so an application has no say in it short of altering the sheet's default, which affects ordinary rows too.

The need is narrow, so I want one setting on the control that replaces the base height in that calculation and leaves the zoom handling as it is. The settings here are dependency properties whose identifiers end in _Property, with a plain wrapper beside them, and I follow that form with NewDataRowHeight. It is control-wide: every bound sheet shown in the control uses the same chosen height, which fits the neighbouring settings better than a value per sheet would.

For the "not set" state I use double.NaN, as the platform does for the height of an element. A nullable double would work too, but NaN goes together with LengthConverter, so markup can say Auto or a plain number, and setting the property back to NaN restores the present behaviour. Zero as the marker would be worse, since a reader could fairly take it to mean a hidden row.

Zero therefore has to be refused rather than interpreted, along with negative and infinite values. I put that check in the property's validation callback, IsValidNewDataRowHeight, instead of in the wrapper's setter. Markup, styles and bindings can reach a dependency property without going through the wrapper, and a check placed there would miss them. The callback accepts NaN first, because the default value has to pass it as well, and then requires a height above zero that is not infinite.

The calculation keeps two separate branches on purpose. When nothing is chosen, the original expression runs untouched, down to the order of its operands. I could merge both cases by picking a base height into a double and scaling that, but it would convert the result of GetRowHeight before the multiplication, and I would then have to argue that no rounding changes at any zoom. Leaving the expression alone makes the default case evident without that argument.

With numbers: suppose the default row height is 20. At 100% zoom the present code gives 20, and at 150% it gives 30, whatever the application would like. With the property left at NaN the new code gives the same 20 and 30. With NewDataRowHeight set to 30 it gives 30 at 100% and 45 at 150%. A chosen height of 25 at 50% comes to 12.5 and rounds to 13, using the same midpoint rule as the default branch.

A small chosen height at a small zoom is the edge that needs care. A height of 4 at 10% is 0.4, which rounds to 0, and the row the user is meant to type into would vanish. So the chosen branch is held to at least 1. I do not apply that floor to the automatic branch, because it could alter what a sheet with a tiny default height gets today, and that is not part of the request.

The value is mirrored in a field, _newDataRowHeight, kept up to date by OnSettingChanged, just as _autoFitMode is. GetNewRowHeight is probably asked for often during measuring and painting, and reading a field there matches how the other settings are consumed. The field starts at NaN, the same as the property's default, so the two agree before any change callback has run. The summary of OnSettingChanged speaks only of painting code, so it needs to mention layout as well.

The refresh differs from the other branches in that method. They fall through to Invalidate(true, false), while a new row height is a change of row size, and InvalidateLayout is described as the call for exactly that. The new branch calls it and returns, so the view is not invalidated a second time by the general call below. The summary of InvalidateLayout names rows and columns as its reasons, and I extend it to the new data row so that this use is covered. What should still be checked by hand is changing the height while a cell of the new row is being edited; the editor is probably repositioned by the same layout pass.

Some other settings of the control, DragDropMode and AutoFitMode among them, are also handled by the workbook extension code, which probably carries them along with a workbook. I leave the new height out of that. Adding it would touch saved data, and the height is a matter of how an application presents its entry row, so the application can set it wherever it creates the control.

For existing callers the signature of GetNewRowHeight stays the same, and the result differs only once a height has been chosen. The visible additions are the property with its identifier, and the ArgumentException that SetValue raises for a refused height. I state that exception in the property's documentation, because someone binding to a computed height should know that 0 is not a quiet way to hide the row. The documentation also gives the unit, so nobody multiplies by the zoom themselves and gets it applied twice.

A test should first pin the default: with the property untouched, the height equals the default row height times the zoom, rounded as now, at 100% and at some other zoom. Next come the chosen values, 30 giving 45 at 150%, 25 giving 13 at 50%, and 4 giving 1 at 10%. Setting NaN again should bring the default result back. Finally, 0, -5 and positive infinity should each throw and leave the previous height in force, and the text Auto should convert to NaN through the property's converter.

@@ -52,6 +52,13 @@
         internal bool _isNewRowSelected;
         internal int _newRowAnchorColumn;
         private RowData _newRowData;
+
+        /// <summary>
+        /// The height chosen for the new data row at 100% zoom; NaN while it follows the default row
+        /// height of the sheet.
+        /// </summary>
+        private double _newDataRowHeight = double.NaN;
+
         internal Reference _newRowSelection = Reference.Empty;
         private CellData _selectionCellData;
         private CellData _activeCellData;
@@ -351,6 +358,21 @@
         public static readonly DependencyProperty DataValidationStyle_Property = DependencyProperty.Register(
             nameof(DataValidationStyle), typeof(System.Windows.Style), typeof(BelnoRex), new PropertyMetadata(null, OnViewPropertyChanged));
 
+        public static readonly DependencyProperty NewDataRowHeight_Property = DependencyProperty.Register(
+            nameof(NewDataRowHeight), typeof(double), typeof(BelnoRex),
+            new PropertyMetadata(double.NaN, (d, e) => ((BelnoRex)d).OnSettingChanged(e)),
+            IsValidNewDataRowHeight);
+
+        /// <summary>
+        /// Whether a value can be the height of the new data row: NaN (automatic) or a finite height
+        /// above zero.
+        /// </summary>
+        private static bool IsValidNewDataRowHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height > 0d && !double.IsInfinity(height));
+        }
+
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BelnoRex)d).Invalidate(true, false);
@@ -364,7 +386,7 @@
         }
 
         /// <summary>
-        /// Keeps the fields the painting code reads in step with their properties.
+        /// Keeps the fields the painting and layout code reads in step with their properties.
         /// </summary>
         private void OnSettingChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -383,6 +405,13 @@
             else if (e.Property == AutoFitMode_Property)
             {
                 _autoFitMode = (AutoFitMode)e.NewValue;
+            }
+            else if (e.Property == NewDataRowHeight_Property)
+            {
+                _newDataRowHeight = (double)e.NewValue;
+                // The size of a row changed, so the panes are laid out again, not only repainted.
+                InvalidateLayout();
+                return;
             }
             Invalidate(true, false);
         }
@@ -463,6 +492,21 @@
         {
             get => (System.Windows.Style)GetValue(DataValidationStyle_Property);
             set => SetValue(DataValidationStyle_Property, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the new data row of bound sheets, in the units of the default
+        /// row height at 100% zoom; the zoom of the sheet is applied to it. The default, NaN ("Auto"
+        /// in XAML), gives the row the default row height of its sheet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The height is zero, negative or infinite.
+        /// </exception>
+        [TypeConverter(typeof(LengthConverter))]
+        public double NewDataRowHeight
+        {
+            get => (double)GetValue(NewDataRowHeight_Property);
+            set => SetValue(NewDataRowHeight_Property, value);
         }
 
         #endregion
@@ -503,11 +547,18 @@
         }
 
         /// <summary>
-        /// The height of the new data row of a sheet at the current zoom.
+        /// The height of the new data row of a sheet at the current zoom: the height chosen with
+        /// NewDataRowHeight, or the default row height of the sheet when none is chosen.
         /// </summary>
         internal double GetNewRowHeight(Worksheet worksheet)
         {
-            return Math.Round(worksheet.LayoutManager.GetRowHeight(-1) * worksheet.View.ZoomScale / 100d, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(_newDataRowHeight))
+            {
+                return Math.Round(worksheet.LayoutManager.GetRowHeight(-1) * worksheet.View.ZoomScale / 100d, MidpointRounding.AwayFromZero);
+            }
+            // A small height at a small zoom would round to zero and hide the row.
+            double height = Math.Round(_newDataRowHeight * worksheet.View.ZoomScale / 100d, MidpointRounding.AwayFromZero);
+            return Math.Max(1d, height);
         }
 
         /// <summary>
@@ -613,7 +664,7 @@
         #region invalidation
 
         /// <summary>
-        /// Lays the panes out again (sizes of rows or columns changed).
+        /// Lays the panes out again (sizes of rows or columns, or of the new data row, changed).
         /// </summary>
         internal void InvalidateLayout()
         {
